The image list leaves out pictures saved as .jpeg or .gif, so a folder holding only those looks empty even though it has usable images. Show these files as thumbnails alongside the .bmp, .jpg and .png ones, whatever the letter case of the extension and the user's regional settings.

While filling the list, the present code takes each file's extension, trims and lowercases it, and continues to the next file unless the result is ".bmp", ".jpg" or ".png". The comment above the test says outright that ".jpeg" and ".gif" are skipped. Nothing about those files calls for that: a .jpeg has the same content as a .jpg, and Image.FromFile reads GIF as readily as the formats already accepted. The user simply gets no row and no hint that the file was passed over.

I could add two more comparisons to the condition, but with five entries it gets long, and the set of accepted formats deserves to be stated once, by name. I therefore put the extensions in a static array beside c_itemHeight and test membership with Array.IndexOf, which needs no new import. I leave the set fixed rather than settable, since nothing here suggests that a host needs to vary it.

GIF brings one trap. The present ToLower() follows the current culture, and under Turkish settings ".GIF" becomes ".gıf" with a dotless i, which would match nothing. The three current extensions contain no letter i, so the matter never arose. I lowercase with the invariant culture instead, and .BMP, .JPG and .PNG are still accepted. An animated GIF gives a still thumbnail, most likely of its first frame, which is enough for a picker. A damaged file ends up in the same try block as any other. The descriptions of accepted formats in the header and above the test have to change too.

With "cat.jpeg", the present condition is true and the file is skipped; with the array, IndexOf returns 2 and the thumbnail is made. "LOGO.GIF" is skipped today and gives index 4 afterwards, under Turkish settings too. "notes.txt" gives -1 and is still skipped. A test should pin down those three names, plus "A.JPG" to guard the existing behaviour, and run the upper-case GIF under tr-TR.

@@ -2,7 +2,8 @@
  * Shows a folder tree above an owner-drawn list of image thumbnails. FillTreeView builds a node
  * for every subdirectory below a root, with each node's Tag holding its full path. Selecting a
  * node reports that path to teacherGlobal relative to Application.StartupPath and loads the
- * folder's .bmp, .jpg and .png files as 75-pixel-high thumbnails wrapped in ImageInfo. Mouse and
+ * folder's .bmp, .jpg, .jpeg, .png and .gif files as 75-pixel-high thumbnails wrapped in
+ * ImageInfo. Mouse and
  * drag events from both child controls go to teacherGlobal, with list coordinates shifted down by
  * the tree's height, and left-pressing a list item starts a copy drag of its ImageInfo. Perform
  * handles an ActionType by moving the cursor, setting or clearing teacherGlobal.dragedObject, or
@@ -26,6 +27,11 @@
         /// same height.
         /// </summary>
         protected const int c_itemHeight = 75;
+        /// <summary>
+        /// Extensions of the files that FillListBox shows, in lowercase and with the leading dot.
+        /// </summary>
+        private static readonly string[] c_imageExtensions =
+            new string[] { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -264,10 +270,12 @@
                 {
                     try
                     {
-                        // The extension is trimmed and lowercased, so ".JPG" is accepted. Every
-                        // other extension, including ".jpeg" and ".gif", is skipped.
-                        extension = Path.GetExtension(file).Trim().ToLower();
-                        if (extension != ".bmp" && extension != ".jpg" && extension != ".png") continue;
+                        // The extension is trimmed and lowercased, so ".JPG" is accepted. The
+                        // invariant culture keeps ".GIF" matching under Turkish settings, where
+                        // "I" would otherwise become a dotless "i". Files with an extension
+                        // outside c_imageExtensions are skipped.
+                        extension = Path.GetExtension(file).Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                        if (Array.IndexOf(c_imageExtensions, extension) < 0) continue;
                         img = Image.FromFile(file);
                         // The width keeps the aspect ratio at the fixed height. For example, an
                         // 800x600 image gives 800*75/600 = 100, so the thumbnail is 100x75.
